Translation packs must currently contain every one of the eight name tables. If any file in the tl folder is missing, loading stops there with an exception, and every later table stays untranslated. A pack that only covers some tables, such as items and the interface, should still apply those tables. The absent ones should simply keep the game's built-in text.

Load calls DBDump.Load eight times in a fixed order, from AgentNames to UnlockNames. Each call gets getPath of the table name, which is Application.dataPath plus "/tl/" plus the name plus ".xml". The comment above those calls already names the weakness. FileMode.Open throws when a file is missing, so the first absent table aborts the whole sequence. The exception probably escapes into the GameController code that calls SoRLoader.Load. The result is that a translator cannot ship a partial set of files. Missing AgentNames.xml alone is enough to leave items, objects, status effects and unlocks in the original language.

The request is to treat a missing table file as "not translated" rather than as an error. I want the check to be explicit and per table, not a try/catch around each call. A try/catch would also swallow malformed XML from Deserialize. That is a real mistake in a file that exists, and it should stay loud rather than silently leaving a table in the original text. So I add a small helper beside getPath that returns System.IO.File.Exists for the same path getPath builds. Each DBDump.Load call is then guarded by it. Reusing getPath inside the helper keeps the checked path and the opened path identical, so the two cannot drift apart. The fully qualified System.IO name avoids adding a using line at the top of the file.

Edge cases: the order of the eight loads stays the same, and so do the targets (gc.AgentNames and the rest) and the paths. Malformed XML still throws and still stops the later tables, and the comment must say that now instead of claiming missing files throw. A file that exists but cannot be opened, for example for lack of permissions, still throws from FileMode.Open, which is acceptable. The name passed to the check and to getPath must be the same literal on each line. A typo there would quietly skip a table, so I copy each name exactly as it stands. On a case-sensitive file system, the existence check follows the same case rules as opening the file, so the two agree.

Example: suppose the tl folder holds only ItemNames.xml and InterfaceNames.xml. Today the very first call opens AgentNames.xml, throws, and nothing is loaded at all. With the guard, AgentNames, DescriptionNames and DialogueNames are skipped. InterfaceNames and ItemNames are loaded, and ObjectNames, StatusEffectNames and UnlockNames are skipped, with no exception. With a complete set of eight files, behaviour is unchanged: all eight load in the same order.

A test should cover three cases. An empty tl folder should make Load return without throwing and leave all tables untouched. A folder with one table file should translate exactly that table. A folder with a broken XML file should still raise from Deserialize. LoadTips is not part of this and stays as it is.

@@ -10,17 +10,26 @@
 
             GameController gc = GameController.gameController;
 
-            // Tables load one after another in this order. FileMode.Open throws on a missing file
-            // and Deserialize throws on malformed XML, so one failure leaves every later table
-            // untranslated.
-            DBDump<Google2u.AgentNameDB, Google2u.AgentNameDBRow>.Load (gc.AgentNames, getPath ("AgentNames"));
-            DBDump<Google2u.DescriptionNameDB, Google2u.DescriptionNameDBRow>.Load (gc.DescriptionNames, getPath ("DescriptionNames"));
-            DBDump<Google2u.DialogueNameDB, Google2u.DialogueNameDBRow>.Load (gc.DialogueNames, getPath ("DialogueNames"));
-            DBDump<Google2u.InterfaceNameDB, Google2u.InterfaceNameDBRow>.Load (gc.InterfaceNames, getPath ("InterfaceNames"));
-            DBDump<Google2u.ItemNameDB, Google2u.ItemNameDBRow>.Load (gc.ItemNames, getPath ("ItemNames"));
-            DBDump<Google2u.ObjectNameDB, Google2u.ObjectNameDBRow>.Load (gc.ObjectNames, getPath ("ObjectNames"));
-            DBDump<Google2u.StatusEffectNameDB, Google2u.StatusEffectNameDBRow>.Load (gc.StatusEffectNames, getPath ("StatusEffectNames"));
-            DBDump<Google2u.UnlockNameDB, Google2u.UnlockNameDBRow>.Load (gc.UnlockNames, getPath ("UnlockNames"));
+            // Tables load one after another in this order. A table whose file is absent from the
+            // tl folder is skipped and keeps the game's own text, so a partial translation only
+            // needs the files it covers. Deserialize still throws on malformed XML, which leaves
+            // every later table untranslated.
+            if (hasTable ("AgentNames"))
+                DBDump<Google2u.AgentNameDB, Google2u.AgentNameDBRow>.Load (gc.AgentNames, getPath ("AgentNames"));
+            if (hasTable ("DescriptionNames"))
+                DBDump<Google2u.DescriptionNameDB, Google2u.DescriptionNameDBRow>.Load (gc.DescriptionNames, getPath ("DescriptionNames"));
+            if (hasTable ("DialogueNames"))
+                DBDump<Google2u.DialogueNameDB, Google2u.DialogueNameDBRow>.Load (gc.DialogueNames, getPath ("DialogueNames"));
+            if (hasTable ("InterfaceNames"))
+                DBDump<Google2u.InterfaceNameDB, Google2u.InterfaceNameDBRow>.Load (gc.InterfaceNames, getPath ("InterfaceNames"));
+            if (hasTable ("ItemNames"))
+                DBDump<Google2u.ItemNameDB, Google2u.ItemNameDBRow>.Load (gc.ItemNames, getPath ("ItemNames"));
+            if (hasTable ("ObjectNames"))
+                DBDump<Google2u.ObjectNameDB, Google2u.ObjectNameDBRow>.Load (gc.ObjectNames, getPath ("ObjectNames"));
+            if (hasTable ("StatusEffectNames"))
+                DBDump<Google2u.StatusEffectNameDB, Google2u.StatusEffectNameDBRow>.Load (gc.StatusEffectNames, getPath ("StatusEffectNames"));
+            if (hasTable ("UnlockNames"))
+                DBDump<Google2u.UnlockNameDB, Google2u.UnlockNameDBRow>.Load (gc.UnlockNames, getPath ("UnlockNames"));
 
         }
 
@@ -91,5 +100,10 @@
             // case-sensitive.
             return UnityEngine.Application.dataPath + "/tl/" + s + ".xml";
         }
+
+        // True when the translation file for table s exists at getPath(s).
+        static bool hasTable(string s) {
+            return System.IO.File.Exists (getPath (s));
+        }
     }
 }
